The password tests only compare error texts, so a failed run can do real damage without any test noticing. A decrypt with the wrong password could still write a file, flag its item as decrypted or alter the encrypted source. The two-source case gives no passwords at all, so "Invalid params!" might be a complaint about the missing password rather than about the source count. Opening with a wrong password is never tried, and no test shows that a successful decrypt leaves the source encrypted. These cases should be pinned down before anyone relies on them.

The error test runs three failing jobs and checks only the `strErrorMsg` of each result item: "Invalid password!" for a decrypt with "nope", "File not decrypted!" for job 7 given an `EncryptedSource` with the decrypted flag false, and "Invalid params!" for a decrypt with two `Source(encrypted)` entries. `Finished(..., 5)` also checks the end state, so all that is known is that each run ended in state 5 with the right text. Nothing says what the run left behind.

That is the weakness. Suppose a wrong password does not stop the decrypt until after it has created the output file, or the item comes back with `bIsDecrypted` set to true because the flag was written before the failure. The state is still 5 and the message is still "Invalid password!", so the test passes. The damage only shows up later in a caller that trusts the flag. It gets worse because the wrong-password run and the two-sources run both write to `PathOf("out.pdf")`. Any leftover from the first run sits at the second run's output path, so a file check on that path would say nothing about the second run.

The two-sources case has a subtler gap. `Source(encrypted)` probably gives only `strSourceFile`, with no `strPwd`. The comment says the two sources fail "with the general parameter error rather than a password error". But a decrypt job may well treat a missing password as an invalid parameter in its own right, and then the case does not show that the count is what gets rejected. I keep that case as it is, because it still shows that no password error wins. Next to it I add a run with two sources that both carry the right password "pw". Then the source count is the only fault, and "Invalid params!" has to come from the count.

The positive tests have gaps of the same kind. The encrypt test proves the file cannot be opened without a password and can be opened with "pw", but never tries a wrong one. A file that opens with any non-empty password would pass. I add `Assert.ThrowsAny<Exception>(() => PdfPages(encrypted, "nope"))` and extend the comment to match. The decrypt test's comment says the job "writes a plain copy", but the test never shows that the source is left alone. An in-place decrypt that also writes the output would pass. I add a check that the encrypted file still refuses to open without a password and still gives both pages with "pw".

For the error test, each run gets its own output path: wrong.pdf, undecrypted.txt, two.pdf and two_pw.pdf. After the existing message checks I assert that none of the four files exists, and that `wrong["bIsDecrypted"]` is not true. For that flag I cast to `bool?` and use `Assert.NotEqual(true, ...)`. On failure the job may leave the key out, set it to null or set it to false, and all three are correct. Newtonsoft's explicit `bool?` conversion returns null for a missing token, so `(bool)` would wrongly throw here where `(bool?)` does not. At the end of the test the source must still refuse to open without a password and still give "secret one" and "secret two" with "pw". That shows none of the failed runs rewrote it.

I also add one more test: a wrong-password decrypt followed by a correct one to the same output path. The second run has to finish normally with `bIsDecrypted` true, `nPageNum` 2 and both pages readable without a password. This catches a failed run that leaves a lock, a half-written file or some state that breaks the retry. The error test can't show this, because each of its runs now writes to its own path.

The inline `new { strSourceFile = ..., strPwd = ... }` shape now appears several times, so I add a small private helper beside `EncryptedSource` that builds it. Like `EncryptedSource` it returns `object`, so it fits into the same `new[] { ... }` arrays that `Run` already accepts. The wrong-password run uses it too. The anonymous type it builds has the same two members as before, so that run gets exactly the same input. I leave `MakeEncrypted` and the existing decrypt test as they are, because the helper adds nothing there.

One option is to split the error test into three separate facts. I don't, because the existing name and grouping are fine and nothing else refers to them. Keeping all the failure cases in one test also lets the final check on the source cover every failed run at once. Another option is to reuse `out.pdf` and delete it between runs. Separate paths are simpler and make each `File.Exists` check clearly about one run.

Here is a concrete case. Take the wrong-password decrypt, and suppose the job opens the output stream before it checks the password. Today it returns state 5 with "Invalid password!", leaves wrong output at out.pdf, and the test passes. Under the new lines, `File.Exists(wrongOutput)` is true, so `Assert.False` fails and names the problem. Now take the two-sources decrypt, and suppose the job rejects a missing `strPwd` with "Invalid params!" but would happily decrypt two sources into one file. Today the existing case passes. Under the new lines the two-sources run with passwords does not end in state 5, so `Finished(..., 5)` fails.

No check is dropped or loosened. The three original message asserts stay word for word, the original two-sources run stays, and the existing positive assertions are unchanged. Every added check is something a correct job must already satisfy: a failure writes nothing and does not claim success, a decrypt copies rather than rewrites, and encryption rejects wrong passwords. If one of them fails, that points at the job, not at the test.

The one assumption I am unsure of is that a failing job writes no output file at all, rather than removing a partial one afterwards. Either behaviour satisfies `File.Exists` being false once `Finished` returns, so the test does not care which. What it pins down is that nothing is left once the run ends.

@@ -28,13 +28,18 @@
         private static object EncryptedSource(string path, string password, bool decrypted) =>
             new { strSourceFile = path, strPwd = password, bIsEncrypted = true, bIsDecrypted = decrypted, strDocumentId = Guid.NewGuid().ToString() };
 
+        // A source that carries only a password, as the encrypt and decrypt jobs take it.
+        private static object PasswordSource(string path, string password) =>
+            new { strSourceFile = path, strPwd = password };
+
         [Fact]
         public void EncryptGivesAPdfThatOpensOnlyWithThePassword()
         {
             string encrypted = MakeEncrypted();
 
-            // Opening without the password must fail, with any exception type.
+            // Opening without the password or with a wrong one must fail, with any exception type.
             Assert.ThrowsAny<Exception>(() => PdfPages(encrypted));
+            Assert.ThrowsAny<Exception>(() => PdfPages(encrypted, "nope"));
             Assert.Equal(new[] { "secret one", "secret two" }, PdfPages(encrypted, "pw"));
         }
 
@@ -51,6 +56,9 @@
             Assert.True((bool)item["bIsDecrypted"]);
             Assert.Equal(2, (int)item["nPageNum"]);
             Assert.Equal(new[] { "secret one", "secret two" }, PdfPages(output));
+            // The plain copy is written beside the source, which stays encrypted.
+            Assert.ThrowsAny<Exception>(() => PdfPages(encrypted));
+            Assert.Equal(new[] { "secret one", "secret two" }, PdfPages(encrypted, "pw"));
         }
 
         [Fact]
@@ -82,15 +90,50 @@
         {
             string encrypted = MakeEncrypted();
 
-            JToken wrong = Finished(Run(20, PathOf("out.pdf"), 1, new[] { new { strSourceFile = encrypted, strPwd = "nope" } }), 5)[0];
-            JToken undecrypted = Finished(Run(7, PathOf("out.txt"), 1, new[] { EncryptedSource(encrypted, "pw", false) }), 5)[0];
+            // Each run writes to its own path, so a file one run leaves behind cannot pass for
+            // another run's output, and no failing run may write one at all.
+            string wrongOutput = PathOf("wrong.pdf");
+            string undecryptedOutput = PathOf("undecrypted.txt");
+            string twoSourcesOutput = PathOf("two.pdf");
+            string twoWithPasswordOutput = PathOf("two_pw.pdf");
+
+            JToken wrong = Finished(Run(20, wrongOutput, 1, new[] { PasswordSource(encrypted, "nope") }), 5)[0];
+            JToken undecrypted = Finished(Run(7, undecryptedOutput, 1, new[] { EncryptedSource(encrypted, "pw", false) }), 5)[0];
             // Two sources for one decrypt output fail with the general parameter error rather than
-            // a password error.
-            JToken twoSources = Finished(Run(20, PathOf("out.pdf"), 1, new[] { Source(encrypted), Source(encrypted) }), 5)[0];
+            // a password error. The second such run gives both sources the right password, so the
+            // source count is the only fault and a missing password cannot be what is rejected.
+            JToken twoSources = Finished(Run(20, twoSourcesOutput, 1, new[] { Source(encrypted), Source(encrypted) }), 5)[0];
+            JToken twoWithPassword = Finished(Run(20, twoWithPasswordOutput, 1, new[] { PasswordSource(encrypted, "pw"), PasswordSource(encrypted, "pw") }), 5)[0];
 
             Assert.Equal("Invalid password!", (string)wrong["strErrorMsg"]);
             Assert.Equal("File not decrypted!", (string)undecrypted["strErrorMsg"]);
             Assert.Equal("Invalid params!", (string)twoSources["strErrorMsg"]);
+            Assert.Equal("Invalid params!", (string)twoWithPassword["strErrorMsg"]);
+            // A decrypt that fails must not mark its item as decrypted.
+            Assert.NotEqual(true, (bool?)wrong["bIsDecrypted"]);
+            Assert.False(File.Exists(wrongOutput));
+            Assert.False(File.Exists(undecryptedOutput));
+            Assert.False(File.Exists(twoSourcesOutput));
+            Assert.False(File.Exists(twoWithPasswordOutput));
+            // None of the failures touched the source: it still opens with its password only.
+            Assert.ThrowsAny<Exception>(() => PdfPages(encrypted));
+            Assert.Equal(new[] { "secret one", "secret two" }, PdfPages(encrypted, "pw"));
+        }
+
+        [Fact]
+        public void AFailedDecryptDoesNotSpoilALaterOne()
+        {
+            string encrypted = MakeEncrypted();
+            string output = PathOf("decrypted.pdf");
+
+            // A wrong password first, then the right one to the same output path: the second run
+            // must succeed as if the first had never happened.
+            Finished(Run(20, output, 1, new[] { PasswordSource(encrypted, "nope") }), 5);
+            JToken item = Finished(Run(20, output, 1, new[] { PasswordSource(encrypted, "pw") }))[0];
+
+            Assert.True((bool)item["bIsDecrypted"]);
+            Assert.Equal(2, (int)item["nPageNum"]);
+            Assert.Equal(new[] { "secret one", "secret two" }, PdfPages(output));
         }
 
         [Fact]
